When a linked-account response arrives malformed, nothing records it. A result code sent with the wrong wire type, an unlisted code number, a mistyped money or wampum, or an unknown field id is silently skipped or kept. A response written without a result code also goes unnoticed. Debug builds should report each of these cases, and decoding and encoding must behave exactly as they do now.

Read switches on field.ID. For ids 1 to 3 it only accepts the I32 type and passes anything else to TProtocolUtil.Skip. Unknown ids go straight to Skip as well. In case 1 the cast to FB_LINKED_RESULT_CODE takes any int, and the comment there already says so. The handlers compare Result_code against SUCCESS or FB_LINKED_SUCCESS and copy Money and Wampum into the user's state. A skipped or unlisted field therefore shows up later only as a branch not taken or a balance that is zero, with no trace of why. In Write, a missing result code is just as quiet: when __isset.result_code is false, field 1 is simply not sent.

I want diagnostics, not new behaviour. Rejecting unlisted codes or throwing on a type mismatch would change what callers get today, and the Thrift skip rules exist for forward compatibility. So every existing path stays as it is and only gains a message. I use System.Diagnostics.Debug.WriteLine, fully qualified so the usings are untouched. It comes from the standard library and compiles away outside DEBUG builds, so release traffic pays nothing. For the unlisted-code check I use Enum.IsDefined on the enum value that is already cast, and the message prints the raw number. I reword the case 1 comment so it says the code is reported, not only kept.

Here are two examples. If field 1 arrives as I32 with a number that is not a member of FB_LINKED_RESULT_CODE, today Result_code silently holds that number. With the change it still holds that number and __isset.result_code is still raised, but a line naming the number is written. If field 2 arrives tagged as a string, today it is skipped and Money stays 0 and unflagged. Afterwards the same thing happens, plus a line saying money arrived as String, expected I32. A field with id 9 is skipped in both cases, now with its id and type logged.

In Write, the new check fires before the existing result_code block, only when the flag is false, and writes nothing to the protocol. A test should confirm that the bytes written and the state after Read are unchanged for valid, mistyped, unlisted and unknown fields.

@@ -71,9 +71,13 @@
         case 1:
           if (field.Type == TType.I32) {
             // The cast accepts any int without checking it against FB_LINKED_RESULT_CODE, so an
-            // unlisted code is kept as its plain number.
+            // unlisted code is kept as its plain number; it is only reported, not rejected.
             Result_code = (FB_LINKED_RESULT_CODE)iprot.ReadI32();
+            if (!Enum.IsDefined(typeof(FB_LINKED_RESULT_CODE), Result_code)) {
+              System.Diagnostics.Debug.WriteLine("FBLinkedResponseMessage.Read: unlisted result_code " + (int)Result_code);
+            }
           } else { 
+            System.Diagnostics.Debug.WriteLine("FBLinkedResponseMessage.Read: result_code arrived as " + field.Type + ", expected I32; skipped");
             TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
@@ -81,6 +85,7 @@
           if (field.Type == TType.I32) {
             Money = iprot.ReadI32();
           } else { 
+            System.Diagnostics.Debug.WriteLine("FBLinkedResponseMessage.Read: money arrived as " + field.Type + ", expected I32; skipped");
             TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
@@ -88,10 +93,12 @@
           if (field.Type == TType.I32) {
             Wampum = iprot.ReadI32();
           } else { 
+            System.Diagnostics.Debug.WriteLine("FBLinkedResponseMessage.Read: wampum arrived as " + field.Type + ", expected I32; skipped");
             TProtocolUtil.Skip(iprot, field.Type);
           }
           break;
         default: 
+          System.Diagnostics.Debug.WriteLine("FBLinkedResponseMessage.Read: unknown field id " + field.ID + " of type " + field.Type + "; skipped");
           TProtocolUtil.Skip(iprot, field.Type);
           break;
       }
@@ -106,6 +113,9 @@
     TField field = new TField();
     // A flagged zero is still written, so the receiver sees money 0 as present; an unflagged field
     // is absent and stays unflagged after Read.
+    if (!__isset.result_code) {
+      System.Diagnostics.Debug.WriteLine("FBLinkedResponseMessage.Write: result_code is not set, so no result code is sent");
+    }
     if (__isset.result_code) {
       field.Name = "result_code";
       field.Type = TType.I32;
